LoopMutable is meant to let a caller change the source while walking it, but it only copes with elements being reordered. If the caller removes the element that was just yielded, the following element is silently skipped. If that element sat just before the end, iteration stops before reaching the last one. The method also walks a non-list source several times per step. It should handle removal of the last yielded element without skipping anything, keep its current behaviour for moves, and read the source no more than needed.

LoopMutable keeps an index and the last element it yielded. At the top of each round it checks `idx < obj.Count()` and then looks at `obj.ElementAt(idx - 1)` to see whether the last element is still where it was. If it is not, the method looks the element up with IndexOf. If the element now sits last, it breaks. If it was found somewhere else, it resumes after it. If IndexOf returns -1, nothing happens and `idx` stays as it was. That last branch is where removal goes wrong, and the bound check placed before it makes things worse.

Take the source a, b, c. It yields a, and the caller removes a, leaving b, c. On the next round `idx` is 1 and the count is 2, so the loop continues. Element 0 is b, which is not a, so IndexOf runs and returns -1. The condition `newIndex + 1 == obj.Count()` compares 0 with 2 and fails, and the `newIndex != -1` guard leaves `idx` at 1. The method then yields c, and b is never produced. Now take the same source, yield a and then b, and let the caller remove b, leaving a, c. `idx` is 2 and the count is 2, so the while condition fails before any relocation logic can run. Iteration ends without c. In both cases the element that moved up into the removed slot is lost.

The fix follows from what removal means for positions. When the last yielded element disappears, every element after it shifts down by one. The element we want next therefore sits at `idx - 1`. So on -1 the index should step back by one instead of staying put. For this to work, relocation must run before the bound check, because a removal can shrink the count to exactly `idx` while an element is still unvisited. I restructure the loop so that each round first works out where to resume, then checks `idx >= view.Count`, then yields. The relocation condition also has to cover `idx > view.Count`. In that state the element cannot be at `idx - 1`, and indexing there would throw, so that case goes straight to the lookup.

The moved case keeps its meaning. The old code broke out when the element had moved to the end and otherwise set `idx = newIndex + 1`. Setting `idx = newIndex + 1` unconditionally and letting the new bound check end the loop gives the same result. A moved-to-end element makes `idx` equal to the count, and the loop stops. The comment that explained the break moves to that branch. The empty-source early exit becomes redundant, because the bound check on a zero count exits on the first round. Seeding `lastElement` with the first element was never needed either, since it is only read when `idx > 0`.

Efficiency is the second weakness, and it belongs to the same rewrite. Every round calls Count, ElementAt and possibly IndexOf on the raw source. For a source that is not a list, each call is a fresh enumeration, so each step walks the source up to four times plus once more for the yielded element. I take an indexed view of the source once per step. A source that already implements IReadOnlyList<T>, such as List<T> and arrays, is used as it is, so its later changes still show up. A plain IList<T> is wrapped in a ReadOnlyCollection<T>, which needs the System.Collections.ObjectModel import. Anything else is copied with ToList. The view is taken again right after each yield, because that is the only point where the caller can have changed anything. A per-step snapshot therefore sees exactly what the old repeated calls saw, but in one walk. I considered fetching IList<T> inside the loop and falling back to the old calls, but that keeps two code paths. A single read-only view keeps the loop uniform.

Under the new lines the two examples come out right. With a, b, c, yielding a and then removing it, the view is b, c. Since 1 is not greater than 2 and b differs from a, IndexOf returns -1, `idx` drops to 0, and b is yielded, then c. With a, b, c, yielding a and b and then removing b, the view is a, c. Element 1 is c, not b, so IndexOf returns -1 and `idx` becomes 1, which is below 2, so c is yielded. Removing the very last element works as well. For a, b with b yielded and removed, `idx` 2 exceeds the count 1, the lookup fails, `idx` becomes 1, and the bound check ends the loop cleanly.

Some cases stay best effort, and the summary should say so. If the caller removes several elements before the last yielded one in a single step, stepping back by one is a guess and can still skip. If the removed element has an equal duplicate elsewhere, IndexOf finds the duplicate and the situation is treated as a move, as it was before. A custom comparer still decides both the position check and the lookup.

Callers will notice that removing the just-yielded element no longer loses its successor, and that lazy sources are enumerated once per step instead of several times. That matters if enumeration has side effects. Results for pure reordering and for untouched sources stay the same. Concatenate and IndexOf are unaffected. Tests should pin down both removal examples above, removal of the final element, a move to the end ending iteration, a move further back resuming after the new position, an empty source, and a deferred Select source that counts its enumerations and shows one walk per step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Extensions;
@@ -36,47 +37,64 @@
     }
 
     /// <summary>
-    /// Yields elements while the caller may reorder the source. If the last yielded element has
-    /// moved, it resumes after the element's new position.
+    /// Yields elements while the caller may reorder the source or remove elements from it. If the last
+    /// yielded element has moved, it resumes after the element's new position. If it has been removed,
+    /// it resumes at the position the element held, so the element that moved up into that position is
+    /// not skipped. When several elements are removed before the last yielded one in a single step, the
+    /// resume position is a best guess.
     /// </summary>
     public static IEnumerable<T> LoopMutable<T>(this IEnumerable<T> obj, IEqualityComparer<T> comparer = null)
     {
-        if (obj.Count() == 0)
-        {
-            yield break;
-        }
-
         comparer ??= EqualityComparer<T>.Default;
         var idx = 0;
-        var lastElement = obj.ElementAt(0);
-        // Count and ElementAt are re-evaluated on every step, so each step walks non-list sources
-        // again.
-        while (idx < obj.Count())
+        var lastElement = default(T);
+        // The source is read into a view once per step, so each step walks a non-list source a single
+        // time and the position check below sees one consistent state.
+        var view = TakeView(obj);
+        while (true)
         {
-            if (idx > 0) // if not first iteration
+            // if not first iteration and the last element is no longer where it was yielded, then it
+            // has been moved or removed
+            if (idx > 0 && (idx > view.Count || !comparer.Equals(lastElement, view[idx - 1])))
             {
-                if (!comparer.Equals(lastElement, obj.ElementAt(idx - 1)))
+                var newIndex = view.IndexOf(lastElement, comparer);
+                if (newIndex == -1)
                 {
-                    // if the element is not equal to the last element, then it has been moved some where
-                    var newIndex = obj.IndexOf(lastElement, comparer);
-                    if (newIndex + 1 == obj.Count())
-                    {
-                        // it has been moved to the end and therefore there are no more elements to process, because
-                        // we have just seen the last element
-                        break;
-                    }
-
-                    if (newIndex != -1)
-                    {
-                        idx = newIndex + 1;
-                    }
+                    // it has been removed, so the element that followed it now sits where it used to be
+                    idx--;
+                }
+                else
+                {
+                    // it has been moved, so resume after its new position; if that is the end, then there
+                    // are no more elements to process, because we have just seen the last element
+                    idx = newIndex + 1;
                 }
             }
 
-            var currentElement = obj.ElementAt(idx);
+            if (idx >= view.Count)
+            {
+                break;
+            }
+
+            var currentElement = view[idx];
             lastElement = currentElement;
             yield return currentElement;
             idx++;
+            view = TakeView(obj);
         }
     }
+
+    /// <summary>
+    /// Gives indexed access to the current state of the source. Lists are used as they are, any other
+    /// source is walked once into a new list.
+    /// </summary>
+    private static IReadOnlyList<T> TakeView<T>(IEnumerable<T> obj)
+    {
+        return obj switch
+        {
+            IReadOnlyList<T> readOnlyList => readOnlyList,
+            IList<T> list => new ReadOnlyCollection<T>(list),
+            _ => obj.ToList(),
+        };
+    }
 }
